Connecting to a recorder reports success before anything is actually connected. The accessory session is created and its streams are asked to open, but the call returns true straight away. A stream that fails to open, or never opens, only shows up later as a write that times out. Connecting a second time also leaves the earlier session's streams open and feeding the same listener. Connecting should succeed only once the recorder's streams are really open, with a bounded wait. Any previous session should be closed first, and a session that never opens should be released rather than kept.

Today ConnectAsync does three things in a row. It creates an EASession for the accessory with ProtocolName and stores it in mSession. For both the input and output stream it sets this class as the delegate, schedules the stream on the main run loop in the default mode, and calls Open. Then it returns Task.FromResult(true). The only false results come from a device without an EAAccessory and from the EASession constructor throwing. Nothing checks whether either stream ever reaches the open state.

Opening an NSStream is asynchronous. Open only starts the work, and the stream moves from Opening to Open, or to Error, later on the run loop it is scheduled on. The true result therefore means only that the session object exists. For a recorder that refuses the protocol or drops the link, the caller still believes it is connected. The first command then goes through WriteData, which waits in RingBuffer for the output stream to have space. After RingBufferTimeoutMs, 3000 ms, it gives up. So the failure surfaces late, and far from where it happened.

The second weakness is reconnecting. ConnectAsync overwrites mSession without touching the old session. The old streams stay scheduled on the main run loop with this object as their delegate. Anything the old input stream still delivers probably ends up in the same stream-event handling, and so in mReadData, next to the new session's bytes. The old EASession is never closed or disposed either, which can keep the accessory's protocol session busy.

What I want is a ConnectAsync that first tears down any previous session. It should then create the new one, open its streams, and wait for both to be open before answering. If they are not open within a fixed time, or one of them fails, it closes and releases the new session and returns false. Its signature stays Task<bool>, so the interface and every caller compile unchanged. Only the meaning of true becomes trustworthy.

I could wait for the delegate's OpenCompleted and ErrorOccurred events instead of polling. The stream-event handler lives in the other half of this partial class, though, and already serves reading and writing. Threading a second completion source through it couples connecting to that handler. The file already has a pattern for this kind of wait: RingBuffer polls HasSpaceAvailable every 10 ms up to a timeout. Polling NSStream.Status the same way keeps the wait self-contained and in the file's own style. A new constant, StreamOpenTimeoutMs, sits beside RingBufferTimeoutMs and is set to 5000 ms.

The status check needs care. Open is the obvious success. A stream that is already Reading or Writing has opened as well, so those count as ready too. NotOpen and Opening mean keep waiting. Error, Closed and AtEnd mean the stream will never become usable for this session, so the wait ends at once with false instead of running to the timeout. The loop returns true only when both streams are ready in the same pass.

Closing gets its own helper that takes the session to close. For each non-null stream it clears the delegate, unschedules the stream from the main run loop in the default mode, and closes it. It then disposes the session. It clears mSession only if mSession still refers to that session. That last check matters because ConnectAsync now awaits. A second ConnectAsync could start while the first is still waiting, and the first, on failure, must not wipe out the second's session. For the same reason ConnectAsync keeps the new session in a local and passes that local both to the wait and to the cleanup, never re-reading mSession after the await. The helper ignores a null session, so calling it on a first connect, when mSession is still unset, does nothing.

The array of the two streams is now needed in three places: opening, waiting and closing. A small static helper returns the input and output stream of a session, replacing the inline array in the loop.

Take a recorder whose output stream goes to Error while opening. Today ConnectAsync returns true at once. The next AcquireEcgAsync writes the ac command, and WriteData then waits up to 3000 ms for space that never comes. With the new lines, the wait sees Error on the first poll after the failure and returns false. ConnectAsync closes the session, mSession becomes null, and the caller gets false. Second example: a healthy recorder whose streams are open about 40 ms after Open. Today the result is true at once; with the new lines it is true after roughly four or five polls. If nothing answers at all, the new code gives up after 500 polls of 10 ms, the 5000 ms bound, and returns false.

There is a behavioural edge after a failed connect. mSession is now null rather than pointing at a session with dead streams. WriteData and the command methods probably dereference mSession, so writing after a failed connect behaves as writing before any connect does today. A caller that ignores the false result gets that behaviour instead of a 3000 ms stall. I think that is the honest outcome. It still has to be checked that no caller depends on mSession surviving a failed connect.

The EASession constructor's exception path stays as it is: it logs through e.Log(GetType()) and returns false. Because the previous session is now closed before construction, a throwing constructor leaves mSession null instead of still pointing at the old session. That is consistent with "any previous session is closed first", and the task states it that way. The early return for a device without an EAAccessory happens before any teardown. Passing a bad device therefore does not disconnect a working recorder.

The header comment says connecting opens an EASession whose streams have this class as their delegate. That stays true, but it should also say that connecting succeeds only once both streams are open and that an earlier session is closed first. I will mend it accordingly. Nothing in StartDiscovery, the commands or RingBuffer changes. The reflection test that reads mReadData is untouched, since mReadData itself is not involved.

A test should pin down several cases. ConnectAsync returns false for a null device and for a device whose NativeDevice is not an accessory, without touching an existing mSession. A second successful connect leaves mSession pointing at the new session, with the old session's streams closed. Stream status can't easily be faked on a device, so the status classification is best checked by reasoning and an on-device run. Beyond that, the timeout path should take about StreamOpenTimeoutMs and not hang.

@@ -1,8 +1,9 @@
 /*
  * BluetoothEcgService's discovery, connection and commands: the SR-med recorders are the
- * connected accessories that speak the "de.sr-med" protocol. Connecting opens an EASession whose
- * streams have this class as their delegate; each command is written through WriteData, and what
- * the recorder sends back is kept in mReadData until the acquisition is cancelled.
+ * connected accessories that speak the "de.sr-med" protocol. Connecting closes any earlier session
+ * and opens an EASession whose streams have this class as their delegate; it succeeds only once both
+ * streams are open. Each command is written through WriteData, and what the recorder sends back is
+ * kept in mReadData until the acquisition is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,16 @@
         /// </summary>
         const int RingBufferTimeoutMs = 3000;
 
+        /// <summary>
+        /// How long ConnectAsync waits for both streams of a new session to open.
+        /// </summary>
+        const int StreamOpenTimeoutMs = 5000;
+
         private IBluetoothEcgCallback mCallback;
 
         static byte[] Command(string letters) => Encoding.ASCII.GetBytes("\u0002" + letters + "\u0003");
+
+        static NSStream[] Streams(EASession session) => new NSStream[] { session.InputStream, session.OutputStream };
 
         public Task<List<BTDevice>> GetPairedDevices() => GetConnectedDevices();
 
@@ -51,26 +59,36 @@
             return true;
         }
 
-        public Task<bool> ConnectAsync(BTDevice device)
+        /// <summary>
+        /// Closes any earlier session, opens a new one and waits until both of its streams are open;
+        /// a session whose streams fail or do not open in time is closed again and false returned.
+        /// </summary>
+        public async Task<bool> ConnectAsync(BTDevice device)
         {
             if (!(device?.NativeDevice is EAAccessory accessory))
-                return Task.FromResult(false);
+                return false;
+            CloseSession(mSession);
+            EASession session;
             try
             {
-                mSession = new EASession(accessory, ProtocolName);
+                session = new EASession(accessory, ProtocolName);
             }
             catch (Exception e)
             {
                 e.Log(GetType());
-                return Task.FromResult(false);
-            }
-            foreach (NSStream stream in new NSStream[] { mSession.InputStream, mSession.OutputStream })
+                return false;
+            }
+            mSession = session;
+            foreach (NSStream stream in Streams(session))
             {
                 stream.Delegate = this;
                 stream.Schedule(NSRunLoop.Main, NSRunLoop.NSDefaultRunLoopMode);
                 stream.Open();
             }
-            return Task.FromResult(true);
+            if (await StreamsOpened(session))
+                return true;
+            CloseSession(session);
+            return false;
         }
 
         /// <summary>
@@ -133,5 +151,60 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Waits until both streams of the session are open; false as soon as one of them fails,
+        /// ends or closes, or when they are not open in time.
+        /// </summary>
+        static async Task<bool> StreamsOpened(EASession session)
+        {
+            for (int waited = 0; waited < StreamOpenTimeoutMs; waited += 10)
+            {
+                bool allOpen = true;
+                foreach (NSStream stream in Streams(session))
+                {
+                    if (stream == null)
+                        return false;
+                    switch (stream.Status)
+                    {
+                        case NSStreamStatus.Open:
+                        case NSStreamStatus.Reading:
+                        case NSStreamStatus.Writing:
+                            break;
+                        case NSStreamStatus.NotOpen:
+                        case NSStreamStatus.Opening:
+                            allOpen = false;
+                            break;
+                        default:
+                            return false;
+                    }
+                }
+                if (allOpen)
+                    return true;
+                await Task.Delay(10);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes and releases the streams of a session opened by ConnectAsync, and forgets the
+        /// session when it is still the current one.
+        /// </summary>
+        void CloseSession(EASession session)
+        {
+            if (session == null)
+                return;
+            foreach (NSStream stream in Streams(session))
+            {
+                if (stream == null)
+                    continue;
+                stream.Delegate = null;
+                stream.Unschedule(NSRunLoop.Main, NSRunLoop.NSDefaultRunLoopMode);
+                stream.Close();
+            }
+            if (mSession == session)
+                mSession = null;
+            session.Dispose();
+        }
     }
 }
